The Doomeo tests cover only part of what the mode promises. Walking is checked forward, on the diagonal and with opposing keys, but never backward, never as a pure strafe, and never across several held frames. Vertical look is inverted and then left inverted. The cursor is seen to unlock on leaving but not to lock again on re-entry. Holding Mouse0 is never shown to differ from a fresh press, and leaving the mode while the hand is still out is untested. Cover these cases so that regressions in movement, look, cursor and hand handling are caught.

The constructor runs an empty frame and then presses Keypad0, so every test begins inside the mode. The first test checks a lot at once: the cursor is locked, the key labels are set, two mouse moves produce the expected angles with and without `invertVerticalLook`, Keypad8 moves 0.5 along the facing, Keypad8 plus Keypad6 still covers 0.5, Keypad8 plus Keypad2 cancels out, and Keypad0 unlocks the cursor. The arc test checks the jump and that Keypad5 does nothing once the player has landed. The hand test throws the hand at the box, brings it back with a fresh press, and checks the rest pose after leaving.

The gaps follow from what these tests leave out. Keypad2 only shows up as something that cancels Keypad8, so a mode that ignores Keypad2 entirely would fail that cancel check, but one that maps Keypad2 to something other than straight backward could still slip through. Keypad6 only shows up inside a diagonal, where the normalization hides its direction. Keypad4 is never pressed. Every walking step is a single frame, so a bug that moved the player on the first frame of a press and not while the key stayed held would go unnoticed. I want each of these to be asserted directly.

For movement, each 0.1 s frame at movementSpeed 5 gives 0.5. So Keypad2 alone should land at start − forward·0.5, Keypad6 at start + right·0.5, and Keypad4 at start − right·0.5. I put these checks right after the existing cancel check. At that point the yaw is 30 and the pitch is back to 0, so forward and right lie flat and the expectations are the same whether the mode projects motion onto the ground or not. I also add a separate test in which Keypad8 is held for three consecutive frames, which should give start + forward·1.5, and in which Keypad4 together with Keypad6 cancels to no motion. That mirrors the existing 8+2 check on the other axis.

The look section is where ordering matters. The existing steps turn inversion on and leave it on, so nothing shows that clearing the setting actually restores normal look. After the inverted move the angles are (0, 30, 0). With the current lines the test stops there. With the new lines, `Rig.Serialize` sets the flag back to false, Mouse(0, 0.5) should give (6, 30, 0) with the yaw untouched because Mouse X is 0, and Mouse(0, −0.5) should bring the pitch back to (0, 30, 0). The second move also covers a negative Mouse Y, which no case does yet. Returning to zero pitch is required, not optional: the walking assertions that follow compare against `rig.player.forward`, and a leftover 6° pitch could tilt that vector and break the expected positions if the mode keeps movement on the ground. I also avoid driving yaw below zero so that `AssertAngles` never has to deal with a wrap-around such as 345.

For the cursor, the test currently ends with the unlock. Re-entering should lock it again. The existing hand test notes that an empty frame releases a key so that the next press is fresh, and the constructor likewise runs an empty frame before Keypad0. So I use an empty frame followed by Keypad0, and then expect `CursorLockMode.Locked`. Pressing Keypad0 in two consecutive frames would probably read as a held key and not toggle at all, so the empty frame is necessary.

In the arc test, the landing check only shows that Keypad5 stops jumping. It says nothing about whether the player can still move afterwards. A mode that got stuck after teleporting would pass. I add one Keypad8 frame after the no-jump check and expect landed + forward·0.5. Keypad5 is not pressed in that frame, so the jump logic does not interfere.

In the hand test, the comment about the empty frame makes a claim about fresh presses that nothing verifies. Inserting a second Mouse0 frame straight after the throw checks the other half of that claim: a held Mouse0 is not a new press, so the hand should stay at `rig.grabBox.position`. The existing empty frame and fresh press that follow are unchanged, so the return to the rest pose is still checked as before.

The last gap is leaving the mode while the hand is away. The current test leaves only after the hand has already come back, so it cannot tell "leaving restores the hand" apart from "the hand was already home". A new test throws the hand, confirms it is at the box, runs an empty frame so that Keypad0 is a fresh press, and then leaves. The hand should be at local (0.2, 1.2, 0.3), the same pose the existing test expects and that the hand-control tests probably rely on, and the cursor should be unlocked.

Other approaches the file suggests are worse here. I could pack everything into the first test, but that test already mixes look, walk and cursor checks, and a held-key failure would then be reported under an unrelated name. Where a check extends an existing sequence (inversion off, the remaining directions, re-entry, holding Mouse0, walking after landing) I put it inline, because the state it needs is already set up there. The two scenarios that need a clean start get their own facts. No existing assertion is loosened or removed.

The edge cases I care most about are the fresh-press rules and the state each step starts from. Every key that has to toggle right after a frame in which it was held is preceded by an empty frame. Every walking expectation is computed after the facing is level. The held-key checks rely on repeated frames with the same key, which in this rig probably counts as held. If it turns out that held keys retrigger, the held-Mouse0 assertion would catch exactly that, which is the behaviour it is meant to pin down.

@@ -34,6 +34,12 @@
             Mouse(1f, 0.5f);
             // Inverted, the same move pitches back by 6°, so x returns to 0 while yaw reaches 30.
             AssertAngles(new Vector3(0f, 30f, 0f), rig.player.eulerAngles);
+            Rig.Serialize(rig.doomMode, "invertVerticalLook", false);
+            Mouse(0f, 0.5f);
+            // Back to normal, Mouse Y 0.5 pitches by 6° again and Mouse X 0 leaves the yaw at 30.
+            AssertAngles(new Vector3(6f, 30f, 0f), rig.player.eulerAngles);
+            Mouse(0f, -0.5f);
+            AssertAngles(new Vector3(0f, 30f, 0f), rig.player.eulerAngles);
 
             // movementSpeed 5 for 0.1 s.
             Vector3 start = rig.player.position;
@@ -49,8 +55,38 @@
             Frame(KeyCode.Keypad8, KeyCode.Keypad2);
             AssertNear(start, rig.player.position);
 
+            // Keypad2 alone walks backward, and Keypad6 and Keypad4 strafe along the facing's right.
+            start = rig.player.position;
+            Frame(KeyCode.Keypad2);
+            AssertNear(start - rig.player.forward * 0.5f, rig.player.position);
+            start = rig.player.position;
+            Frame(KeyCode.Keypad6);
+            AssertNear(start + rig.player.right * 0.5f, rig.player.position);
+            start = rig.player.position;
+            Frame(KeyCode.Keypad4);
+            AssertNear(start - rig.player.right * 0.5f, rig.player.position);
+
             Frame(KeyCode.Keypad0);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            // After an empty frame, a fresh Keypad0 re-enters the mode and locks the cursor again.
+            Frame();
+            Frame(KeyCode.Keypad0);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+
+        [Fact]
+        public void HeldKeypad8KeepsWalking_StrafeKeysCancel()
+        {
+            // Every 0.1 s frame with Keypad8 held adds another 0.5, so three frames cover 1.5.
+            Vector3 start = rig.player.position;
+            Frame(KeyCode.Keypad8);
+            Frame(KeyCode.Keypad8);
+            Frame(KeyCode.Keypad8);
+            AssertNear(start + rig.player.forward * 1.5f, rig.player.position);
+
+            start = rig.player.position;
+            Frame(KeyCode.Keypad4, KeyCode.Keypad6);
+            AssertNear(start, rig.player.position);
         }
 
         [Fact]
@@ -70,6 +106,9 @@
             Vector3 landed = rig.player.position;
             Frame(KeyCode.Keypad5);
             AssertNear(landed, rig.player.position);
+            // Walking still works from the landing spot.
+            Frame(KeyCode.Keypad8);
+            AssertNear(landed + rig.player.forward * 0.5f, rig.player.position);
         }
 
         [Fact]
@@ -81,6 +120,9 @@
 
             Frame(KeyCode.Mouse0);
             AssertNear(rig.grabBox.position, rig.rightHand.position);
+            // Holding Mouse0 into the next frame is no fresh press, so the hand stays on the box.
+            Frame(KeyCode.Mouse0);
+            AssertNear(rig.grabBox.position, rig.rightHand.position);
             // The empty frame releases Mouse0, so the next frame is a fresh press.
             Frame();
             Frame(KeyCode.Mouse0);
@@ -90,5 +132,18 @@
             // Leaving puts the hand back at the rest position that HandControlTests also expects.
             AssertNear(new Vector3(0.2f, 1.2f, 0.3f), rig.rightHand.localPosition);
         }
+
+        [Fact]
+        public void LeavingDoomeoWhileTheHandIsOutBringsItBack()
+        {
+            Frame(KeyCode.Mouse0);
+            AssertNear(rig.grabBox.position, rig.rightHand.position);
+
+            // Keypad0 with the hand still at the box takes it straight to the rest position.
+            Frame();
+            Frame(KeyCode.Keypad0);
+            AssertNear(new Vector3(0.2f, 1.2f, 0.3f), rig.rightHand.localPosition);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
     }
 }
